A collectable of type ABILITY that has no ability assigned throws while it is being set up, before its bobbing position is captured. Ability pickups also fail if the AbilityCollectableContainer resource is missing or lacks the expected icon children. One incomplete asset should not break a pickup this way.

An ability pickup without an ability should keep its own colour, stay in the world and ignore any collector. If the container is missing, the pickup should keep its placed look. If the container is incomplete, whatever icons it can show should appear. Each case should give a console warning naming the object. Correctly configured pickups must behave as they do today.

Awake decides the pickup's colour from its type alone. It starts with CollectableColor, and when CollectableType is ABILITY it reads AbilityColor straight from AbilityToCollect. Nothing ties the two values together: a designer can choose the type and leave the ability empty. In that case the read throws, and because it sits above the line that stores myTransform.localPosition in origin, the rest of the setup never happens, including the position the pickup is meant to keep.

The same gap exists at the moment of collection. CollectMe sets collected to true as its very first action and then enters its own ABILITY branch, which probably reads the missing ability as well. If that throws, the pickup is marked as taken although the actor has probably received nothing. So the check has to come before the flag is set.

The second weakness is the visual. Awake loads AbilityCollectableContainer from Resources and, whenever there is an ability, destroys every existing child without asking whether the load produced anything. With no container, the pickup loses its own look first and then probably fails when the replacement is instantiated from nothing. The present order turns a missing asset into a pickup that may not be visible at all.

The third is the shape of that container. The existing comment says outright that the prefab needs at least three children, and the code then calls GetChild(1) and GetChild(2) and uses the SpriteRenderer on each without checking. A container that someone has trimmed, or one whose child carries no SpriteRenderer, throws partway through, even though the pickup could still do its job with one icon or none.

For the missing ability I want one definition of the condition, because Awake and CollectMe must agree on it. A small private property, IsAbilityMissing, compares the type and the ability on runtimeModel. I prefer that to a flag stored in Awake: it has no state to keep in step, and it reads the same two values the surrounding code already relies on.

The obvious alternative is to destroy the misconfigured pickup. I decide against it for two reasons. It hides the mistake from whoever is looking at the scene, and other code works with these objects: BuildingFadeController holds a list of CollectableView, and LevelStatisticsManager finds them all with FindObjectsOfType. Removing one would leave a dead entry in that list and could alter what the statistics see. Keeping the object in place, in its own colour, with a warning that names it, is the gentler outcome. Whether the level totals should count a pickup nobody can take still has to be checked there.

Another option is to hand the model over anyway and let the actor cope. The actor would then receive an ability pickup with no ability in it, and it probably reads that ability without a check of its own, so the failure would only move. Refusing inside CollectMe is better than refusing in the callers, since the method is public and can be reached by more than one route. The refusal is silent because Awake has already warned once, and an actor standing against the pickup should not fill the console.

Take an ABILITY pickup with a red CollectableColor, no ability, and a local position of (4, 1, 0). Under the present lines myColor becomes red, the AbilityColor read throws, and origin is never captured. Under the new lines the warning is written, myColor stays red, and origin becomes (4, 1, 0). When an actor is then passed to CollectMe, the method returns at once and collected is still false.

For the container, take one with two children, each carrying a SpriteRenderer. Today child 1 receives the icon and colour, and then GetChild(2) throws. With the new lines, index 1 is below the child count of 2, so that child is dressed as before; index 2 is not, so ShowAbilityIcon warns about child 2 and returns. Awake finishes normally. A container with three proper children gets the same sprite and colour on children 1 and 2 as now, and child 0 is still left alone.

When the container is missing altogether, the test on visual comes before the loop that destroys the children, so the pickup keeps the look it was placed with. It still has its ability, so IsAbilityMissing is false and CollectMe goes on as before. That separation matters: a missing picture is cosmetic, while a missing ability means there is nothing to give. Only the latter blocks collection.

One combination I deliberately leave alone is a pickup whose type is not ABILITY but which has an ability assigned. The visual branch depends only on AbilityToCollect, so such a pickup gets the ability look today and continues to get it. It may be odd data, but it does not fail, and changing it could alter scenes that work. The comments do need mending, though: the file header says an actor's touch always ends in a hand-over, and the note on the container states a requirement that no longer holds.

Tests should pin down the missing ability first: Awake completes, CollectMe leaves the object alive, and a fake actor's Collect is never called. Next comes a container with two children, where child 1 carries the icon and exactly one warning appears. A missing container should leave the original children in place with the pickup still collectable. Finally, a fully configured ability pickup should show both icons, give no warning, and hand over its model, which guards against the new checks being too eager.

@@ -1,7 +1,8 @@
 /*
  * A pickup placed in the world that spins and bobs every frame. It takes its colour and, for
  * abilities, its icon from the runtime model that BaseView creates. When an IActor touches it, it
- * hands the model to that actor and destroys itself.
+ * hands the model to that actor and destroys itself. An ability pickup without an assigned ability
+ * stays in the world instead and ignores every actor.
  */
 namespace Evdarel
 {
@@ -53,6 +54,23 @@
 
 		private float offset = 0;
 
+		/// <summary>
+		/// Indices of the children of the ability visual that show the ability's icon.
+		/// </summary>
+		private static readonly int[] abilityIconChildren = { 1, 2 };
+
+		/// <summary>
+		/// True for a pickup that is set up as an ability but has no ability to hand over.
+		/// </summary>
+		private bool IsAbilityMissing
+		{
+			get
+			{
+				return runtimeModel.CollectableType == CollectableModel.CollectableTypeEnum.ABILITY
+					&& runtimeModel.AbilityToCollect == null;
+			}
+		}
+
 
 		public Transform MyTransform
 		{
@@ -109,9 +127,14 @@
 			base.Awake();
 			myParticles = GetComponentInChildren<ParticleSystem>();
 			myColor = runtimeModel.CollectableColor;
-			// Ability pickups take the ability's colour instead of the collectable's own colour.
-			if (runtimeModel.CollectableType == CollectableModel.CollectableTypeEnum.ABILITY)
-			{
+			if (IsAbilityMissing)
+			{
+				// The collectable's own colour stays, so the misconfigured pickup can be spotted.
+				Debug.LogWarning("Collectable '" + gameObject.name + "' is of type ABILITY but has no ability assigned. It cannot be collected.", this);
+			}
+			else if (runtimeModel.CollectableType == CollectableModel.CollectableTypeEnum.ABILITY)
+			{
+				// Ability pickups take the ability's colour instead of the collectable's own colour.
 				myColor = runtimeModel.AbilityToCollect.AbilityColor;
 			}
 
@@ -145,10 +168,15 @@
 
 			visual = Resources.Load("AbilityCollectableContainer", typeof(GameObject)) as GameObject;
 
-			// Children are cleared before the ability visual is added. Destroy is deferred, so
-			// childCount stays stable during the loop.
-			if (runtimeModel.AbilityToCollect != null)
-			{
+			if (runtimeModel.AbilityToCollect != null && visual == null)
+			{
+				// Without a replacement the pickup keeps the children it was placed with.
+				Debug.LogWarning("Collectable '" + gameObject.name + "' found no AbilityCollectableContainer and keeps its own look.", this);
+			}
+			else if (runtimeModel.AbilityToCollect != null)
+			{
+				// Children are cleared before the ability visual is added. Destroy is deferred, so
+				// childCount stays stable during the loop.
 				for (int i = 0; i < transform.childCount; i++)
 				{
 					Destroy(transform.GetChild(i).gameObject);
@@ -158,14 +186,34 @@
 				myVisual.transform.SetParent(transform);
 				myVisual.transform.localPosition = new Vector3(0.0f, 0.35f, 0.0f);
 
-				// The loaded prefab needs at least three children. Children 1 and 2 both get the
-				// icon and colour, and child 0 is left untouched.
-				myVisual.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sprite = runtimeModel.AbilityToCollect.AbilityIcon;
-				myVisual.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().color = runtimeModel.AbilityToCollect.AbilityColor;
-
-				myVisual.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().sprite = runtimeModel.AbilityToCollect.AbilityIcon;
-				myVisual.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().color = runtimeModel.AbilityToCollect.AbilityColor;
-			}
+				// Children 1 and 2 both get the icon and colour, and child 0 is left untouched.
+				foreach (int childIndex in abilityIconChildren)
+				{
+					ShowAbilityIcon(myVisual.transform, childIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the ability's icon and colour on one child of the ability visual. A child that does
+		/// not exist or has no SpriteRenderer is skipped with a warning.
+		/// </summary>
+		private void ShowAbilityIcon(Transform visualRoot, int childIndex)
+		{
+			SpriteRenderer icon = null;
+			if (childIndex < visualRoot.childCount)
+			{
+				icon = visualRoot.GetChild(childIndex).GetComponent<SpriteRenderer>();
+			}
+
+			if (icon == null)
+			{
+				Debug.LogWarning("Collectable '" + gameObject.name + "' cannot show its ability icon on child " + childIndex + " of the ability visual.", this);
+				return;
+			}
+
+			icon.sprite = runtimeModel.AbilityToCollect.AbilityIcon;
+			icon.color = runtimeModel.AbilityToCollect.AbilityColor;
 		}
 
 		public override void GameStart()
@@ -229,10 +277,16 @@
 		}
 
 		/// <summary>
-		/// The collector receives the editor-assigned Model, not runtimeModel.
+		/// The collector receives the editor-assigned Model, not runtimeModel. An ability pickup
+		/// without an ability has nothing to hand over, so it ignores the collector and stays.
 		/// </summary>
 		public void CollectMe(IActor collector)
 		{
+			if (IsAbilityMissing)
+			{
+				return;
+			}
+
 			collected = true;
 
 			//returns a string, but not displayed for story either
